The legacy collection tests only walk the happy path of each type, and several behaviours that game code depends on go unchecked. A Hashtable clone is shown to be independent in one direction only. Overwriting a key is never checked. ArrayList is not tried empty or with an object target type. Comparer2 is checked only through a sort. DictionaryEnumerator is never given an empty dictionary. OrderedDictionary is never shown to keep order after a middle removal or after a removed key is re-added. Cover these cases so a regression in any of them fails.

Each fact in this class builds one legacy collection, drives it through a few public members and checks the result. Each one stops at the first interesting case, so some of the behaviour callers rely on is never pinned. I want to widen every fact along its own type's axis. I will keep to the members the class already exercises, so the new checks need no API they do not already use.

For the Hashtable, the clone check mutates the source (table["a"] = 5) and asserts that copy["a"] is still 1. That shows the copy does not see the source's writes. It does not show the other direction, and a shallow clone that shared its bucket storage could fail there too. I will add a key "c" to the copy and assert that the source neither Contains it nor returns anything but null for it. I will also confirm that the source still reads 5 under "a". The indexer is already known to give null for a missing key, so Assert.Null is the natural check.

The Hashtable indexer's overwrite is also unchecked. The first fact sets "a" through the indexer both before and after the clone but afterwards reads only the copy, so it never shows what happens to the source when the indexer is given a key that is already there. A separate fact will set "a" to 1 and then to 2 and collect the entries with the same DictionaryEntry loop the first fact uses. The expected list is exactly "a=2", a single entry. Today there is no test that would notice a duplicate entry. With the new fact, a second entry would turn the list into two items and fail. The fact uses a single key on purpose, so it says nothing about enumeration order beyond what the first fact already asserts.

The ArrayList fact checks ToArray(typeof(int)) and the InvalidCastException for a string target. The obvious third target is object, where the boxed ints should come back as they are, in order. For a list built from 3 and 4 with 5 added, that is { 3, 4, 5 } as object[]. An empty list is the other gap. I will build one from an empty int array and expect ToArray(typeof(int)) to give an empty int[], not null and not a throw. Adding 7 afterwards should give { 7 }, which shows that the empty starting list grows normally.

Comparer2 is only exercised through List.Sort, and a sort can come out right by luck with three items. The delegate is (a, b) => a.Length - b.Length. Since Sort accepts it, Comparer2<string> must be an IComparer<string>, so I can assign it to that interface and call Compare directly. "a" against "bb" gives 1 - 2 = -1, which is negative. "ccc" against "a" gives 3 - 1 = 2, which is positive. "ab" against "cd" gives 0 even though the text differs. I will assert signs rather than exact values for the unequal cases, because only the sign is part of the comparer contract. For the equal case I will assert exactly 0. The null-delegate check stays as the last line of that fact.

DictionaryEnumerator is walked once and reset, but after the reset the test reads only Entry.Key of the first item. A reset that restored the position but left a stale Value, or that stopped early, would pass. I will continue the second walk: Value should be 1 on "x", MoveNext should land on "y", and a final MoveNext should be false. I will also add an empty-dictionary fact. MoveNext on a fresh walk over an empty Dictionary<string, int> must be false, and it must still be false after Reset. That is the edge where an off-by-one in the enumerator's start position would show.

The OrderedDictionary fact ends with the map holding only key 1 and with a refused duplicate add. Key 3 left through RemoveAt(0), because the entries at that point were 3 and 1. Re-adding key 3 is legal, and the interesting question is where it lands. In an insertion-ordered map it belongs at the end, so after the add Count is 2, position 0 is "one" and position 1 is the new value. If the type remembered old slots and put it back at the front, this check would catch it. The comment I write beside it has to say that RemoveAt is what dropped key 3, since that is what makes the add legal.

Middle removal has no case at all. The existing fact only removes from a three-entry map where the removed key is also a valid position, which muddles key and index. I will use keys 10, 20, 30 and 40 instead. None of them is a position in a four-entry map, so Remove(20) can only mean the key and ordered[0] can only mean the position. After Remove(20), the positions should read ten, thirty, forty. RemoveAt(1) then takes out thirty, leaving ten and forty. A later Remove(30) must report false, because RemoveAt went by position but still dropped key 30 from the key lookup. That last assertion ties the positional and keyed views together, which is exactly what an ordered dictionary must keep in step.

Nothing outside this class calls into it, and every existing assertion stays as written. The changes only add checks and new facts. The one comment I extend is in the Hashtable fact, where "Nor does" continues the existing sentence about the clone. All new code uses the same aliases, brace style, tab indentation and comment voice as the rest of the class. No new usings are needed, because IComparer<string> comes from System.Collections.Generic, which is already imported.

@@ -30,6 +30,24 @@
 		LegacyHashtable copy = (LegacyHashtable)table.Clone();
 		table["a"] = 5;
 		Assert.Equal(1, copy["a"]);
+		// Nor does a key added to the copy show up in the source.
+		copy["c"] = 3;
+		Assert.False(table.Contains("c"));
+		Assert.Null(table["c"]);
+		Assert.Equal(5, table["a"]);
+	}
+
+	[Fact]
+	public void TheHashtableIndexerReplacesAnExistingEntry()
+	{
+		LegacyHashtable table = new LegacyHashtable();
+		table["a"] = 1;
+		table["a"] = 2;
+		List<string> seen = new List<string>();
+		foreach (DictionaryEntry entry in table) seen.Add(entry.Key + "=" + entry.Value);
+		// Setting an existing key overwrites its value; it never adds a second entry.
+		Assert.Equal(new List<string> { "a=2" }, seen);
+		Assert.Equal(2, table["a"]);
 	}
 
 	[Fact]
@@ -41,6 +59,19 @@
 		Assert.Equal(new int[] { 3, 4, 5 }, typed);
 		// The stored values are boxed ints, so a string array cannot take them.
 		Assert.Throws<InvalidCastException>(() => list.ToArray(typeof(string)));
+		// Asking for object gives the boxed values themselves, in order.
+		object[] boxed = (object[])list.ToArray(typeof(object));
+		Assert.Equal(new object[] { 3, 4, 5 }, boxed);
+	}
+
+	[Fact]
+	public void AnEmptyArrayListGivesAnEmptyTypedArray()
+	{
+		LegacyArrayList list = new LegacyArrayList(new int[0]);
+		int[] typed = (int[])list.ToArray(typeof(int));
+		Assert.Empty(typed);
+		list.Add(7);
+		Assert.Equal(new int[] { 7 }, (int[])list.ToArray(typeof(int)));
 	}
 
 	[Fact]
@@ -51,6 +82,11 @@
 		List<string> words = new List<string> { "ccc", "a", "bb" };
 		words.Sort(byLength);
 		Assert.Equal(new List<string> { "a", "bb", "ccc" }, words);
+		IComparer<string> asComparer = byLength;
+		Assert.True(asComparer.Compare("a", "bb") < 0);
+		Assert.True(asComparer.Compare("ccc", "a") > 0);
+		// Equal lengths compare equal even when the text differs.
+		Assert.Equal(0, asComparer.Compare("ab", "cd"));
 		Assert.Throws<ArgumentNullException>(() => new Comparer2<string>(null));
 	}
 
@@ -69,6 +105,21 @@
 		walk.Reset();
 		Assert.True(walk.MoveNext());
 		Assert.Equal("x", walk.Entry.Key);
+		// The second walk must run to the end just like the first.
+		Assert.Equal(1, walk.Value);
+		Assert.True(walk.MoveNext());
+		Assert.Equal("y", walk.Key);
+		Assert.False(walk.MoveNext());
+	}
+
+	[Fact]
+	public void DictionaryEnumeratorOverAnEmptyDictionaryHasNoEntries()
+	{
+		DictionaryEnumerator<string, int> walk = new DictionaryEnumerator<string, int>(new Dictionary<string, int>());
+		Assert.False(walk.MoveNext());
+		// Reset does not conjure an entry either.
+		walk.Reset();
+		Assert.False(walk.MoveNext());
 	}
 
 	[Fact]
@@ -92,5 +143,33 @@
 		Assert.Equal("one", ordered[0]);
 		// Key 1 is still present, so adding it again is refused.
 		Assert.Throws<ArgumentException>(() => ordered.Add(1, "again"));
+		// Key 3 was dropped by RemoveAt, so it may come back; it goes to the end, not to its old
+		// place at the front.
+		ordered.Add(3, "three again");
+		Assert.Equal(2, ordered.Count);
+		Assert.Equal("one", ordered[0]);
+		Assert.Equal("three again", ordered[1]);
+	}
+
+	[Fact]
+	public void OrderedDictionaryRemovingFromTheMiddleKeepsTheRestInOrder()
+	{
+		// Keys that are never valid positions, so Remove can only mean the key and the indexer
+		// can only mean the position.
+		LegacySystem.Collections.Specialized.OrderedDictionary<int, string> ordered = new LegacySystem.Collections.Specialized.OrderedDictionary<int, string>();
+		ordered.Add(10, "ten");
+		ordered.Add(20, "twenty");
+		ordered.Add(30, "thirty");
+		ordered.Add(40, "forty");
+		Assert.True(ordered.Remove(20));
+		Assert.Equal(3, ordered.Count);
+		Assert.Equal("ten", ordered[0]);
+		Assert.Equal("thirty", ordered[1]);
+		Assert.Equal("forty", ordered[2]);
+		// RemoveAt goes by position but must drop the key as well.
+		ordered.RemoveAt(1);
+		Assert.Equal(2, ordered.Count);
+		Assert.Equal("forty", ordered[1]);
+		Assert.False(ordered.Remove(30));
 	}
 }
